The monitor wrapper hands out its coded values exactly as stored. Availability, configuration error, display type, status info and power management capabilities are bare numbers, so every caller that wants to show them needs its own copy of the CIM code tables. Screen width and height come only in pixels, with no size in logical inches. Let the wrapper itself give English text for each of these codes, and the logical width and height. Codes outside the tables must still be identifiable, and missing data must not fail. Existing properties and the serialized form must stay as they are.

The wrapper is a pass-through. The setter for `_Availability` stores a number in the shared data object, and the same pattern holds for `_ConfigManagerErrorCode`, `_DisplayType`, `_StatusInfo` and `_PowerManagementCapabilities`. That is faithful to the source of the data, but the numbers mean nothing to a person reading a screen or a report. A monitor with `_Availability` of 3 is running at full power, and nothing in the class says so.

The meaning of these codes is fixed by the CIM schema and the Windows device manager, not by the application, so the right home for the tables is next to the properties that carry the codes. If each caller keeps its own table, the tables will probably drift apart, and an off-by-one in one of them is hard to notice because every wrong answer still looks like a sensible word.

I want this in the abstract class rather than in the Win32 subclass. The properties are declared here, and the code values belong to the common monitor model, so any derived wrapper gets the texts without extra work. Nothing in the new code depends on how a derived class filled the data object.

The first design question is whether to change the property types to enums. That would read nicely, but it would break callers that treat these members as `ushort` or `uint`, and it would change what the serializers write. The header comment says the XML and SOAP serializers write this type, so the property types stay put and the readable form is added beside them.

The second question is whether the readable form should be properties or methods. A get-only string property would be skipped by the XML serializer, but it could still turn up in anything that lists properties by reflection, such as a grid. Methods such as `DescribeAvailability()` and `GetLogicalScreenWidth()` avoid that question altogether. They also make it plain that the result is computed on each call and that nothing new is stored in the wrapper. The tables are static, so they add no instance state either.

For the tables I use string arrays indexed by the code. The codes are small and dense, running from 0 or 1 up to at most 31, so an array is shorter than a switch and easy to check against the schema by reading down it. The availability and status info lists begin at 1, so their slot 0 is `null`. One helper, `DescribeCode`, does the bounds check, so the five readers cannot disagree about what happens at the edges. `ushort` codes widen to its `uint` parameter without a cast.

Codes outside a table need care. Windows has added device problem codes over time, and a driver can report anything. Throwing would turn a display concern into a failure, and answering "Unknown" would be wrong because that is a defined code in several of these lists. So the helper returns a text that carries the number. An `_ConfigManagerErrorCode` of 45 becomes "Unrecognized code (45)", and someone can still look it up. The same path handles the `null` slot, so an `_Availability` of 0 gives "Unrecognized code (0)" rather than a null string.

Take a disabled monitor as an example. Today its `_ConfigManagerErrorCode` yields 22 and the caller has to know what that means. With the new method the property still yields 22, and `DescribeConfigManagerError()` gives "This device is disabled." For a working device the code is 0 and the text is "This device is working properly."; slot 0 is a real entry in that table, unlike in the availability one.

Power management capabilities are an array, so their reader returns one text per code in the same order. With codes 1 and 4 the result is "Not Supported" followed by "Power Saving Modes Entered Automatically". The array can be null, since the setter stores whatever it is given, and a provider that does not report the field probably leaves it so. I return an empty array in that case, which lets a caller loop without a check. The property itself still returns null, so the difference between unreported and empty is not lost to anyone who needs it.

The screen size is the other gap. `_ScreenWidth` and `_ScreenHeight` are pixel counts, and the densities are separate for the two axes. The trap is pairing the wrong density with the wrong dimension, which goes unnoticed while both are equal. Having the class do the pairing removes that. A width of 1920 at 96 pixels per logical inch gives 20.0, and a height of 1080 at the same density gives 11.25. The division has to be done in `double`, since integer division would return 11 for the height.

These are logical inches, not a ruler measurement. Windows commonly reports a nominal density that has little to do with the panel, so presenting the result as the physical size would mislead. The word logical is therefore in both method names, and the comments say that it is not the physical size. For the same reason I do not offer a diagonal, which people would read as the advertised size of the monitor.

A density of 0 means that no value is available. Dividing by it in `double` would give infinity, or NaN when the pixel count is also 0, and either one spreads quietly through later arithmetic. I return 0 instead and say so in the comments. A zero size cannot be mistaken for a usable one, and it keeps the return type a plain `double`.

Some existing comments need to keep up. The header should mention that there are now members which interpret the data. The note on `theData` speaks only of property access throwing `NullReferenceException` when no data object is attached, and the new readers go through the same properties, so they fail the same way. I leave that behaviour alone, because a wrapper without data is a construction mistake and not a missing value. The warning on the parameterless constructor should cover the new methods too.

Tests should pin the first and last entry of each table, because a missing line in the middle shifts everything after it: availability 21 must be "Quiesced", display type 5 "Fixed Frequency Monochrome", and configuration error 31 the text about the required drivers. Beyond that I would check one code just past each end, availability 0, a null and an empty capability array, unequal X and Y densities, and a zero density. A serialization check comparing the XML of a Win32 monitor with the expected element list would confirm that the new methods stay out of the output.

@@ -5,6 +5,8 @@
  * over the same object, so each wrapper sees the other's writes. XmlInclude and SoapInclude
  * register the Win32 subclass so the XML and SOAP serializers can write it where this base type is
  * declared.
+ * The Describe and GetLogical methods interpret those properties: they turn CIM codes into
+ * English text and pixel counts into logical inches. They store nothing and are not serialized.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -24,7 +26,8 @@
 		/// This reference is shared, not owned: the copy constructor hands the same reference to
 		/// another wrapper. It is null until a constructor taking a value sets it, so property
 		/// access on a wrapper built by the parameterless constructor throws
-		/// NullReferenceException.
+		/// NullReferenceException. The Describe and GetLogical methods read those properties and
+		/// fail the same way.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.DesktopMonitor theData;
 		
@@ -36,6 +39,40 @@
 				theData._Availability = value;
 			}
 		}
+		/// <summary>
+		/// Texts for _Availability, indexed by code. The schema defines no code 0.
+		/// </summary>
+		private static readonly string[] availabilityTexts = {
+			null,
+			"Other",
+			"Unknown",
+			"Running/Full Power",
+			"Warning",
+			"In Test",
+			"Not Applicable",
+			"Power Off",
+			"Off Line",
+			"Off Duty",
+			"Degraded",
+			"Not Installed",
+			"Install Error",
+			"Power Save - Unknown",
+			"Power Save - Low Power Mode",
+			"Power Save - Standby",
+			"Power Cycle",
+			"Power Save - Warning",
+			"Paused",
+			"Not Ready",
+			"Not Configured",
+			"Quiesced"
+		};
+		/// <summary>
+		/// English text for the current _Availability code.
+		/// </summary>
+		public string DescribeAvailability()
+		{
+			return DescribeCode(availabilityTexts, _Availability);
+		}
 		public uint _Bandwidth {
 			get {
 				return theData._Bandwidth;
@@ -60,6 +97,50 @@
 				theData._ConfigManagerErrorCode = value;
 			}
 		}
+		/// <summary>
+		/// Texts for _ConfigManagerErrorCode, indexed by code. Code 0 means no error.
+		/// </summary>
+		private static readonly string[] configManagerErrorTexts = {
+			"This device is working properly.",
+			"This device is not configured correctly.",
+			"Windows cannot load the driver for this device.",
+			"The driver might be corrupted, or the system may be low on memory or other resources.",
+			"One of the drivers for this device or the registry might be corrupted.",
+			"The driver for this device needs a resource that Windows cannot manage.",
+			"The boot configuration for this device conflicts with other devices.",
+			"Cannot filter.",
+			"The driver loader for this device is missing.",
+			"The controlling firmware is reporting the resources for this device incorrectly.",
+			"This device cannot start.",
+			"This device failed.",
+			"This device cannot find enough free resources to use.",
+			"Windows cannot verify the resources of this device.",
+			"This device cannot work properly until the computer is restarted.",
+			"This device has a possible re-enumeration problem.",
+			"Windows cannot identify all of the resources this device uses.",
+			"This device is asking for an unknown resource type.",
+			"The drivers for this device must be reinstalled.",
+			"Failure using the VxD loader.",
+			"The registry might be corrupted.",
+			"System failure. Windows is removing this device.",
+			"This device is disabled.",
+			"System failure.",
+			"This device is not present, not working properly, or lacks some of its drivers.",
+			"Windows is still setting up this device.",
+			"Windows is still setting up this device.",
+			"This device does not have a valid log configuration.",
+			"The drivers for this device are not installed.",
+			"This device is disabled because its firmware did not provide the required resources.",
+			"This device is using an IRQ resource that another device is using.",
+			"Windows cannot load the drivers required for this device."
+		};
+		/// <summary>
+		/// English text for the current _ConfigManagerErrorCode.
+		/// </summary>
+		public string DescribeConfigManagerError()
+		{
+			return DescribeCode(configManagerErrorTexts, _ConfigManagerErrorCode);
+		}
 		public bool _ConfigManagerUserConfig {
 			get {
 				return theData._ConfigManagerUserConfig;
@@ -100,6 +181,24 @@
 				theData._DisplayType = value;
 			}
 		}
+		/// <summary>
+		/// Texts for _DisplayType, indexed by code.
+		/// </summary>
+		private static readonly string[] displayTypeTexts = {
+			"Unknown",
+			"Other",
+			"Multiscan Color",
+			"Multiscan Monochrome",
+			"Fixed Frequency Color",
+			"Fixed Frequency Monochrome"
+		};
+		/// <summary>
+		/// English text for the current _DisplayType code.
+		/// </summary>
+		public string DescribeDisplayType()
+		{
+			return DescribeCode(displayTypeTexts, _DisplayType);
+		}
 		public bool _ErrorCleared {
 			get {
 				return theData._ErrorCleared;
@@ -196,6 +295,35 @@
 				theData._PowerManagementCapabilities = value;
 			}
 		}
+		/// <summary>
+		/// Texts for the entries of _PowerManagementCapabilities, indexed by code.
+		/// </summary>
+		private static readonly string[] powerManagementTexts = {
+			"Unknown",
+			"Not Supported",
+			"Disabled",
+			"Enabled",
+			"Power Saving Modes Entered Automatically",
+			"Power State Settable",
+			"Power Cycling Supported",
+			"Timed Power On Supported"
+		};
+		/// <summary>
+		/// One English text per entry of _PowerManagementCapabilities, in the same order. The
+		/// result is empty, never null, when no capabilities are set.
+		/// </summary>
+		public string[] DescribePowerManagementCapabilities()
+		{
+			ushort[] codes = _PowerManagementCapabilities;
+			if (codes == null) {
+				return new string[0];
+			}
+			string[] texts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++) {
+				texts[i] = DescribeCode(powerManagementTexts, codes[i]);
+			}
+			return texts;
+		}
 		public bool _PowerManagementSupported {
 			get {
 				return theData._PowerManagementSupported;
@@ -212,6 +340,14 @@
 				theData._ScreenHeight = value;
 			}
 		}
+		/// <summary>
+		/// Screen height in logical inches, which is not the physical size of the panel. Returns 0
+		/// when _PixelsPerYLogicalInch is 0.
+		/// </summary>
+		public double GetLogicalScreenHeight()
+		{
+			return ToLogicalInches(_ScreenHeight, _PixelsPerYLogicalInch);
+		}
 		public uint _ScreenWidth {
 			get {
 				return theData._ScreenWidth;
@@ -220,6 +356,14 @@
 				theData._ScreenWidth = value;
 			}
 		}
+		/// <summary>
+		/// Screen width in logical inches, which is not the physical size of the panel. Returns 0
+		/// when _PixelsPerXLogicalInch is 0.
+		/// </summary>
+		public double GetLogicalScreenWidth()
+		{
+			return ToLogicalInches(_ScreenWidth, _PixelsPerXLogicalInch);
+		}
 		public string _Status {
 			get {
 				return theData._Status;
@@ -236,6 +380,24 @@
 				theData._StatusInfo = value;
 			}
 		}
+		/// <summary>
+		/// Texts for _StatusInfo, indexed by code. The schema defines no code 0.
+		/// </summary>
+		private static readonly string[] statusInfoTexts = {
+			null,
+			"Other",
+			"Unknown",
+			"Enabled",
+			"Disabled",
+			"Not Applicable"
+		};
+		/// <summary>
+		/// English text for the current _StatusInfo code.
+		/// </summary>
+		public string DescribeStatusInfo()
+		{
+			return DescribeCode(statusInfoTexts, _StatusInfo);
+		}
 		public string _SystemCreationClassName {
 			get {
 				return theData._SystemCreationClassName;
@@ -254,8 +416,32 @@
 		}
 		
 		/// <summary>
+		/// Looks a code up in one of the text tables. A code the table does not define yields a
+		/// text that still carries the number, so it is not confused with a defined "Unknown".
+		/// </summary>
+		private static string DescribeCode(string[] texts, uint code)
+		{
+			if (code < texts.Length && texts[code] != null) {
+				return texts[code];
+			}
+			return "Unrecognized code (" + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+		
+		/// <summary>
+		/// Converts pixels to logical inches. A density of 0 means none is known and yields 0.
+		/// </summary>
+		private static double ToLogicalInches(uint pixels, uint pixelsPerInch)
+		{
+			if (pixelsPerInch == 0) {
+				return 0.0;
+			}
+			return pixels / (double)pixelsPerInch;
+		}
+		
+		/// <summary>
 		/// Leaves theData null. A derived class that uses this constructor must not touch any
-		/// property, since the private field cannot be assigned later from outside this class.
+		/// property, or call a Describe or GetLogical method, since the private field cannot be
+		/// assigned later from outside this class.
 		/// </summary>
 		protected DesktopMonitor()
 		{
